In the cable number form's diagram, nothing limits how wide a label gets. Two long connector names run into each other above the joining line, and a long pin or alias spills out of its terminal box. The cable number and the "No Selected Register" message also sit to the right of the line's middle.

Each cable label should stay on one line within its own space and end in an ellipsis when it is too long. The cable number and the message should be centred between the boxes. Labels that already fit should stay where they are, so the diagram remains readable for any cable.

The paint handler draws every label with the `DrawString` overload that takes a point. That overload knows where text starts, ends or is centred, but not how much room there is. Each label therefore grows as far as its text does, and the code only looks right while the names are short.

The connector names show this most clearly. `SRCConn` starts 5 pixels right of the source box and grows to the right, while `DestConn` ends 5 pixels before the destination box and grows to the left. Both are centred on the same height, `lH / 2 - 15` below the top of the box. Nothing stops them meeting, and when they do, the two blue texts lie on top of each other and neither can be read.

Inside the boxes the fault is the same. `SRCPin` is right-aligned against the right edge of its box, so a long value leaves through the left edge. `DestPin` does the opposite on the other side. The aliases are centred and spill out of both sides at once. The system names above and the descriptions below are centred on their boxes and have no limit either.

There is also a smaller fault on the joining line. The cable number and the no-cable message are centred at `lX + lW + 129`, which is x 279. The line runs from x 150 to x 369, so its middle is x 259.5 and both texts sit 19.5 pixels too far right. Once the cable number gets the whole gap as its room, centring it there corrects this without a separate constant. I give the message the same middle, because leaving it at the old spot would make the two disagree.

The plan is to draw each label into a rectangle, with wrapping off and character ellipsis trimming on. GDI+ then measures and shortens the text itself. I could call `MeasureString` and cut the strings by hand, but that would repeat what `StringFormat` already does. Shrinking the font until the text fits would give labels of different sizes and soon become too small to read. Wrapping would need height the rows do not have, since they are only 15 pixels apart.

The ten terminal labels are really five labels drawn twice, with the pin and connector mirrored. I put that rule in `DrawTerminalLabels`, which takes the box and a flag for the source side, so the room given to a label cannot differ between the two ends by accident. Below it, `DrawDiagramLabel` draws one label into its room. The cable number belongs to neither box and goes straight to the second method.

The widths follow from the layout. Pin and alias get the width of the box, 100. Each connector name gets half the line less the 5 pixel inset, 104.5, so the source name can reach x 259.5 and the destination name starts no earlier than that. An uneven split could give a long name the space a short one leaves over, but then a name's limit would depend on the other end of the cable, and I prefer a fixed rule. System names and descriptions get 200, centred on the box. That covers x 0 to 200 on the source side and x 319 to 519 on the other, so those rows cannot collide.

Take two connector names that each measure 130 pixels. Under the present lines the first covers x 155 to 285 and the second x 234 to 364, so they overlap for 51 pixels. Under the new lines the first is shortened to fit x 155 to 259.5 and the second to fit x 259.5 to 364. If both names measure 40 pixels, they cover x 155 to 195 and x 324 to 364 before and after. A cable number 60 pixels wide moves from x 249 to 309 to x 229.5 to 289.5.

Vertical positions need some care, because a rectangle has a top where a point had a centre. For the pin and connector rows I take half the font height off the centre line to get the top, which places a single line where centred alignment placed it. The rectangle is one font height plus a pixel, measured with `GetHeight` on the same `Graphics`, so a higher display resolution does not cut the letters in half.

A few inputs deserve thought. An empty or null field draws nothing, since `DrawString` returns early for both, and the helper passes the text on untouched. A value with a line break in it can spread over several rows today; with a rectangle one line high, only its first line should appear, which matches the wish for single-line labels. The message keeps its 16 point font and is drawn at a point, not into a rectangle, because it is fixed text and trimming it would only lose part of the notice.

The present code also creates a new `Font` and three `StringFormat` objects on every paint and disposes none of them. As the helper needs the label font for each call, I keep one static instance for the class. The formats, and the font for the message, go into `using` blocks. The introductory comment and the one that mentions x 279 have to change too, or they would describe the old drawing.

A test should render to a bitmap and look at where blue pixels fall. With very long values in every field, the area left of the source box at pin height must stay clear, and the two connector names must not cross x 259.5. With short values, the terminal labels should match the old picture while the cable number alone is shifted to the middle. With no cable, only boxes, line and centred message should appear. Building the form probably needs an application object, so checking this by eye with one long and one short cable may be the practical first step.

@@ -3,7 +3,7 @@
  * diagram on the form, both driven by the form's current cable. The combo is filled only when the
  * project setting allows it, and its choices depend on the cable's source and destination
  * connectors. The paint handler draws two terminal boxes joined by a line and labels them with the
- * cable's fields.
+ * cable's fields, each on one line and shortened with an ellipsis when it exceeds its room.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +27,13 @@
 {
     public partial class frmAssignCableNos : DevExpress.XtraEditors.XtraForm
     {
+        // Cable diagram labels: their font, the distance between rows, the distance of a connector
+        // name from its box, and the room for a system name or description.
+        private static readonly Font DiagramFont = new Font("Arial", 8.25f);
+        private const float DiagramRowHeight = 15;
+        private const float DiagramConnInset = 5;
+        private const float DiagramOuterWidth = 200;
+
         private void LoadDestPinsCboItems()
         {
             // The setting is read as a string with "False" as default, so the combo is filled only
@@ -69,6 +76,41 @@
             }
         }
         
+        // Draws the labels of one terminal box. The pin and the connector go to the side that faces
+        // the other box, so the destination mirrors the source.
+        private static void DrawTerminalLabels(Graphics graphics, RectangleF box, bool isSource, float connWidth,
+            string sys, string pin, string alias, string conn, string description)
+        {
+            // The pin is centred on the joining line, the connector one row above it.
+            float lPinTop = box.Top + box.Height / 2 - DiagramFont.GetHeight(graphics) / 2;
+            float lOuterX = box.Left + box.Width / 2 - DiagramOuterWidth / 2;
+            float lConnX = isSource ? box.Right + DiagramConnInset : box.Left - DiagramConnInset - connWidth;
+
+            DrawDiagramLabel(graphics, sys, lOuterX, box.Top - DiagramRowHeight, DiagramOuterWidth,
+                StringAlignment.Center);
+            DrawDiagramLabel(graphics, pin, box.Left, lPinTop, box.Width,
+                isSource ? StringAlignment.Far : StringAlignment.Near);
+            DrawDiagramLabel(graphics, alias, box.Left, box.Bottom - DiagramRowHeight, box.Width,
+                StringAlignment.Center);
+            DrawDiagramLabel(graphics, conn, lConnX, lPinTop - DiagramRowHeight, connWidth,
+                isSource ? StringAlignment.Near : StringAlignment.Far);
+            DrawDiagramLabel(graphics, description, lOuterX, box.Bottom, DiagramOuterWidth,
+                StringAlignment.Center);
+        }
+
+        // Draws one single-line label and ends it with an ellipsis when it is wider than its room.
+        private static void DrawDiagramLabel(Graphics graphics, string text, float x, float top, float width,
+            StringAlignment alignment)
+        {
+            using (var lFmt = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                lFmt.Alignment = alignment;
+                lFmt.Trimming = StringTrimming.EllipsisCharacter;
+                var lRoom = new RectangleF(x, top, width, DiagramFont.GetHeight(graphics) + 1);
+                graphics.DrawString(text, DiagramFont, Brushes.Blue, lRoom, lFmt);
+            }
+        }
+
         private void frmAssignCableNos_Paint(object sender, PaintEventArgs e)
         {
             float lX, lY, lW, lH, lDestX, lDestY;
@@ -87,42 +129,32 @@
             _with1.DrawRectangle(Pens.Blue, lDestX, lDestY, lW, lH);
             _with1.DrawLine(Pens.Blue, lX + lW, lY + lH / 2, lDestX, lDestY + lH / 2);
 
-            var lLbl = new Font("Arial", 8.25f);
+            // Middle of the joining line: x 259.5 with boxes 100 wide at x 50 and x 369.
+            float lMidX = (lX + lW + lDestX) / 2;
 
-            var lSrcTermFmt = new StringFormat();
-            lSrcTermFmt.Alignment = StringAlignment.Center;
-            var lDestTermFmt = new StringFormat();
-            lDestTermFmt.Alignment = StringAlignment.Near;
-            lDestTermFmt.LineAlignment = StringAlignment.Center;
-            var lPinFmt = new StringFormat();
-            lPinFmt.LineAlignment = StringAlignment.Center;
-            lPinFmt.Alignment = StringAlignment.Far;
-
-            // Without a cable only the empty boxes, the line and this message at x 279 on the line
+            // Without a cable only the empty boxes, the line and this message, centred on the line,
             // are drawn.
             if (cable == null)
             {
-                _with1.DrawString("No Selected Register", new Font("Arial", 16), Brushes.Blue, lX + lW + 129, lY + lH / 2, lSrcTermFmt);
+                using (var lMsgFont = new Font("Arial", 16))
+                using (var lMsgFmt = new StringFormat())
+                {
+                    lMsgFmt.Alignment = StringAlignment.Center;
+                    _with1.DrawString("No Selected Register", lMsgFont, Brushes.Blue, lMidX, lY + lH / 2, lMsgFmt);
+                }
                 return;
             }
 
-            _with1.DrawString(cable.SRCSys, lLbl, Brushes.Blue, lX + lW / 2, lY - 15, lSrcTermFmt);
-            // The source pin is right-aligned against the box's right edge, so it ends where the
-            // line starts.
-            _with1.DrawString(cable.SRCPin, lLbl, Brushes.Blue, lX + lW, lY + lH / 2, lPinFmt);
-            _with1.DrawString(cable.SRCAlias, lLbl, Brushes.Blue, lX + lW / 2, lY + lH - 15, lSrcTermFmt);
-            _with1.DrawString(cable.SRCConn, lLbl, Brushes.Blue, lX + lW + 5, lY + lH / 2 - 15, lDestTermFmt);
-            _with1.DrawString(cable.SRCDescription, lLbl, Brushes.Blue, lX + lW / 2, lY + lH, lSrcTermFmt);
+            // Each connector name gets half of the line, so the two cannot run into each other.
+            float lConnW = lMidX - lX - lW - DiagramConnInset;
 
-            _with1.DrawString(cable.CableNo, lLbl, Brushes.Blue, lX + lW + 129, lY + lH / 2, lSrcTermFmt);
+            DrawTerminalLabels(_with1, new RectangleF(lX, lY, lW, lH), true, lConnW,
+                cable.SRCSys, cable.SRCPin, cable.SRCAlias, cable.SRCConn, cable.SRCDescription);
+            DrawTerminalLabels(_with1, new RectangleF(lDestX, lDestY, lW, lH), false, lConnW,
+                cable.DestSys, cable.DestPin, cable.DSTAlias, cable.DestConn, cable.DestDescription);
 
-            _with1.DrawString(cable.DestSys, lLbl, Brushes.Blue, lDestX + lW / 2, lY - 15, lSrcTermFmt);
-            // The destination side mirrors the source: pin left-aligned at the box's left edge,
-            // connector right-aligned 5 px before it.
-            _with1.DrawString(cable.DestPin, lLbl, Brushes.Blue, lDestX, lY + lH / 2, lDestTermFmt);
-            _with1.DrawString(cable.DSTAlias, lLbl, Brushes.Blue, lDestX + lW / 2, lY + lH - 15, lSrcTermFmt);
-            _with1.DrawString(cable.DestConn, lLbl, Brushes.Blue, lDestX - 5, lY + lH / 2 - 15, lPinFmt);
-            _with1.DrawString(cable.DestDescription, lLbl, Brushes.Blue, lDestX + lW / 2, lY + lH, lSrcTermFmt);
+            // The cable number has the whole gap between the boxes, just below the line.
+            DrawDiagramLabel(_with1, cable.CableNo, lX + lW, lY + lH / 2, lDestX - lX - lW, StringAlignment.Center);
         }
     }
 
